Edits to the invoice sheet are sometimes ignored. The handler looks only at the first column of the changed range. When the user selects several separate blocks (for example K5 first and then B5 with Ctrl) and clears or pastes into them, the first block decides everything. A real change in column B is then silently skipped. The filter should treat a change as relevant whenever any cell of any of its blocks lies in one of the watched columns A to H. The processing that follows should receive the same range it receives today.

Today OnWorksheetChange takes target.Column, turns it into letters with GetColumnName and checks the result against InterestingColumns. Range.Column reports the first column of the first area only. The existing comment already admits the narrow half of this: a change spanning several columns is judged by its leftmost column alone. The part it does not mention is worse. A change can be a multi-area range, for instance after a Ctrl-selection followed by Delete or a paste. Areas other than the first are never looked at.

Take a concrete case. The user selects K5, then Ctrl-selects B5, and presses Delete. The first area is probably the one selected first. target.Column is 11, GetColumnName gives "K", and that is not in InterestingColumns, so ProcessChangedRange is never called even though an invoice cell in column B changed. In the reverse order, B5 then K5, the same edit is processed. Whether an edit counts should not depend on selection order.

I want the filter to look at every area and at every column each area covers. A change should be relevant as soon as one of those columns is interesting. Within one contiguous area, checking columns from the first to the last handles the leftmost-only problem too. With the current list A to H the leftmost check happens to agree with "touches A to H", because the list starts at A. But InterestingColumns is a plain, protected list of letters, and a column-by-column check keeps the filter correct if that list ever has gaps.

Walking every column has a cost. An area such as I1:XFD1, or a whole row, can cover thousands of columns. I bound the walk by the right-most interesting column. To get it I need the inverse of GetColumnName, turning letters back into a number with the same bijective base 26: "H" gives 8, and "AB" gives 1 * 26 + 2 = 28. I compute it once into a static field right after InterestingColumns. Textual order guarantees the array is initialized first. I use a lambda in Max rather than a method group to avoid any overload ambiguity between the numeric Max variants. Each area then loops from area.Column to the smaller of its last column (area.Column + area.Columns.Count - 1) and that bound. An area lying wholly to the right of H does no iterations at all.

I considered two alternatives. One is calling ProcessChangedRange once per interesting area. The other is building a union of only the interesting areas. Both change what ProcessChangedRange receives. Today it already receives a multi-area target whenever the first area happens to be interesting, so it probably copes with such ranges. So I keep passing the original target unchanged and only widen the condition. Every edit handled today is still handled, with exactly the same argument. The only difference is that edits whose first area lies outside A to H, but whose later areas touch them, are now processed as well.

Examples under the new lines: for K5 plus B5, the K5 area has first column 11 and upper bound min(11, 8) = 8, so it does nothing. The B5 area checks column 2, finds "B" and returns true, so ProcessChangedRange gets the whole target. For a single range I1:Z1 the old code saw "I" and ignored it. The new code has first column 9 and bound min(26, 8) = 8, so it is still ignored. A whole-row change such as row 5 starts at column 1 and is accepted immediately, as before.

Some comments become false and need mending. The comment inside OnWorksheetChange about leftmost columns must be rewritten. The file header says changes elsewhere are ignored by turning the changed range's column number into letters, and that needs to speak of every area and column. The summary on InterestingColumns should say a change counts when any cell of any area lies in one of them. GetColumnName, InterestingColumns and the public entry points keep their names and signatures.

A test should pin down several things. A K5-then-B5 multi-area target is processed. A range entirely right of H, like I1:Z1, is ignored. A range starting left of H and spreading beyond it is still processed with the full target. The new letters-to-number conversion should round-trip with GetColumnName for 1, 26, 27 and 28, and the computed bound for the current list should be 8.

@@ -1,9 +1,9 @@
 /*
  * Finds the first worksheet in a workbook that looks like an invoice sheet and reacts to edits in
  * that sheet's columns A to H. A sheet qualifies only if its name starts with "20" and cell C1
- * holds the expected title built from that name. Changes elsewhere are ignored by turning the
- * changed range's column number into letters. IsDuplicate decides whether two invoices have the
- * same payment.
+ * holds the expected title built from that name. Every area of a change is checked column by
+ * column, each column number being turned into letters, and changes that touch none of those
+ * columns are ignored. IsDuplicate decides whether two invoices have the same payment.
  */
 namespace ExcelAddIn.Transformer {
     using System;
@@ -16,9 +16,15 @@
     internal partial class TransformerAddIn {
         
         /// <summary>
-        /// Changes in any other column letter are ignored.
+        /// A change is handled when any cell of any of its areas lies in one of these columns;
+        /// changes in any other column letter are ignored.
         /// </summary>
         protected static readonly string[] InterestingColumns = "A,B,C,D,E,F,G,H".Split(',');
+        
+        /// <summary>
+        /// Number of the right-most interesting column; columns beyond it never need to be checked.
+        /// </summary>
+        private static readonly int LastInterestingColumn = InterestingColumns.Max(name => GetColumnNumber(name));
         
         public static Excel.Worksheet FindSupportedWorksheet(Excel.Workbook workbook) {
             return workbook.Worksheets.OfType<Excel.Worksheet>().FirstOrDefault(IsCompatibleWorksheet);
@@ -38,12 +44,23 @@
         }
         
         private static void OnWorksheetChange(Excel.Range target) {
-            // Range.Column is the range's first column, so a change spanning several columns is
-            // judged by its leftmost column only.
-            string columnName = GetColumnName(target.Column);
-            if (InterestingColumns.Contains(columnName)) {
+            // A change may consist of several areas (a non-contiguous selection) and each area may
+            // span several columns, so every column of every area is checked, not only the leftmost
+            // column of the first area that Range.Column reports.
+            if (target.Areas.OfType<Excel.Range>().Any(TouchesInterestingColumn)) {
                 ProcessChangedRange(target);
             }
+        }
+        
+        private static bool TouchesInterestingColumn(Excel.Range area) {
+            int firstColumn = area.Column;
+            int lastColumn = Math.Min(firstColumn + area.Columns.Count - 1, LastInterestingColumn);
+            for (int column = firstColumn; column <= lastColumn; column++) {
+                if (InterestingColumns.Contains(GetColumnName(column))) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         private static bool IsDuplicate(InvoiceData inv1, InvoiceData inv2) {
@@ -53,6 +70,15 @@
             return (p1.Account.Equals(p2.Account) 
                         && (p1.VariableSymbol == p2.VariableSymbol) 
                         && (p1.Amount == p2.Amount));
+        }
+        
+        private static int GetColumnNumber(string columnName) {
+            int column = 0;
+            // Inverse of GetColumnName: "AB" gives 1 * 26 + 2 = 28.
+            foreach (char letter in columnName) {
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            return column;
         }
         
         private static string GetColumnName(int column) {
